Every appearance change on the toolbar settings refreshes the editor's toolbar straight away, so an app that restyles several colours on a live editor pays for one refresh per property. Let callers group changes between BeginUpdate and EndUpdate so that the toolbar refreshes once, when the group closes, and not at all if nothing changed. Groups may nest. Changes made outside a group must behave as they do today.

InvalidateToolBar is the step that turns a settings change into a refresh, and today it has one behaviour: it calls UpdateToolbarAppearance on the owning editor immediately, or does nothing when no editor is attached. It knows nothing about further changes about to follow. Restyling a toolbar is rarely a single assignment, since the editor takes icon colours, backgrounds, the separator and the selection colour from this object. The early refreshes are therefore wasted work, and they probably let a half-applied palette reach the screen.

Suppose an attached settings object gets TextColor set to red and then SeparatorThickness changed from 1.0 to 3. Under the present lines that is two calls to UpdateToolbarAppearance, the first made while the thickness is still 1.0. With both assignments between BeginUpdate and EndUpdate, each one only marks a refresh as pending, and EndUpdate makes a single call once both values are in place. The same two assignments without a group still give two calls, because the depth is zero and InvalidateToolBar goes straight to the editor.

I considered posting the refresh to the dispatcher so that neighbouring changes merge on their own. That would alter timing for every existing caller: code that sets a colour and expects the toolbar to be refreshed on the next line would stop getting that. An explicit pair leaves the default path alone. The gate belongs in InvalidateToolBar rather than in the individual change handlers, because they all need the same rule and should not each carry a copy of it.

A counter rather than a boolean lets a helper open its own group inside a caller's group without releasing the refresh early. An EndUpdate with no open group returns quietly, which matches the tolerant null-conditional call already used here and keeps the depth from going negative. I clear the pending flag before refreshing, so a change raised during that refresh is treated as an ordinary one. The flag is set whether or not an editor is attached, so if the settings gain an editor while a group is open, closing the group refreshes that editor. A caller whose code may throw between the two calls should put EndUpdate in a finally block, otherwise refreshes stay held; the method documentation has to say so. The comment in the first change handler also needs adjusting, since a change no longer always reaches the editor at once.

Tests should pin down the number of refreshes: two for two ungrouped changes, one for the same changes in a group, none for an empty group, and one for nested groups, arriving only at the outermost EndUpdate. A stray EndUpdate followed by a normal change should still refresh immediately. It is also worth checking that a property read inside a group already returns its new value, since only the refresh is held back and not the assignment.

@@ -15,6 +15,16 @@
         /// changes before that update nothing on screen.
         /// </summary>
         private SfRichTextEditor? _richTextEditor;
+
+        /// <summary>
+        /// Counts the open update groups; toolbar refreshes are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Records that a property changed while an update group was open.
+        /// </summary>
+        private bool _isRefreshPending;
 
         #endregion
 
@@ -292,7 +302,8 @@
         /// </summary>
         private static void OnForwardIconColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Each change handler only asks the owning editor to refresh the toolbar; with no
+            // Each change handler only requests a toolbar refresh, which an open update group
+            // holds back until it closes; with no
             // editor attached yet the change is stored and shows up when the toolbar is next
             // built.
             if (bindable is RichTextEditorToolbarSettings settings)
@@ -415,11 +426,45 @@
         }
 
         /// <summary>
-        /// Null-conditional call so that changes made before the settings are attached to an editor
-        /// are silently ignored instead of throwing.
+        /// Opens an update group, so that the toolbar is not refreshed until the matching <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Call <see cref="EndUpdate"/> in a finally block if the changes can throw.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost group refreshes the toolbar once if any setting
+        /// changed; a call without an open group is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _isRefreshPending)
+            {
+                _isRefreshPending = false;
+                InvalidateToolBar();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the toolbar, or marks the refresh as pending while an update group is open. The
+        /// null-conditional call keeps a refresh without an attached editor from throwing.
         /// </summary>
         private void InvalidateToolBar()
         {
+            if (_updateDepth > 0)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
             RichTextEditor?.UpdateToolbarAppearance();
         }
 
